All sounds go through a single AudioSource, so two effects can never be heard together. Starting a short tick such as "Audio/scroll_bar" while "Audio/support" is still sounding means one of them gives way. We want callers to be able to call AudioManager.PlayAudioOverlap(path) to play a clip on top of whatever is already sounding, at the volume and mute state of the main source. Different clips should overlap freely, while repeating the same clip should simply restart it. A clip that cannot be loaded should play nothing. PlayAudio must keep behaving exactly as it does today.

PlayAudio looks up one AudioSource on APPMainRoot, adds it if it is absent, assigns the loaded clip to it and calls Play. An AudioSource holds one clip at a time, so the design itself rules out two effects sounding together. The isStopLast parameter only settles which sound wins: whether the previous one is interrupted, or the new request yields to it. Neither answer lets both be heard.

That matters because the sounds in use are of different kinds. The program plays "Audio/support" in one place and "Audio/scroll_bar" in two, always with the stopping behaviour, whether by default or by passing true. A scroll tick is probably short and frequent, while the support sound is probably something the user should hear to the end. Today a tick that arrives during the support sound takes over the only source.

The obvious shortcut is PlayOneShot on the existing source, which mixes a clip over the one already playing. I decide against it because those clips still belong to that source. The next ordinary PlayAudio call with stopping enabled would silence them along with the main clip, and whether the source counts as playing could be influenced by them too. The overlapping sounds need sources of their own if the two kinds of playback are to stay independent.

The next question is how many sources to keep. A fixed pool needs a size and a rule for choosing a victim when every source is busy, and a burst of ticks could then push out a longer sound, which is the very problem I am trying to solve. One source per resource path avoids both decisions. Different paths never disturb each other, repeating a path restarts only that path, and the number of sources is bounded by the number of distinct clips played this way. The cost is that a clip cannot overlap with itself, which for a rapid scroll tick is arguably the better result anyway.

Where those sources live needs care. PlayAudio finds its source with GetComponent on APPMainRoot, so further AudioSource components on the same object would make that lookup ambiguous. I put them on a child object instead. GetComponent does not search children, so PlayAudio keeps finding its own source. The child is attached without keeping its world position, so it sits where its parent sits.

Both entry points need the same two preparations: finding the root and main source, and turning a path into a clip with the existing reload rule for a null entry. I separate these steps into FindAudioSource and GetClip so that the rules exist once. For PlayAudio the order has to stay as it is: source first, then the interruption decision, then loop set to false, then the clip lookup. Moving the lookup earlier would change what happens to the current sound when the new clip is missing, and nobody is asking for that.

Take PlayAudio("Audio/support") followed at once by a scroll tick. With PlayAudio("Audio/scroll_bar", true), the single source ends up with the scroll clip and the support sound is gone, both now and afterwards, because that call keeps its meaning. With PlayAudioOverlap("Audio/scroll_bar"), the main source still holds the support clip and keeps playing, while dicOverlap gains one entry whose source plays the tick. A second tick finds that entry, so no component is added and Play starts the tick again from the beginning. For a path whose load gives null, GetClip returns null and the method returns before it creates the child object or any source.

A scene change is the main lifetime concern. If APPMainRoot is destroyed, its child and the sources on it go too, but the static dictionary would still hold the dead references. Unity makes a destroyed GameObject compare equal to null, so when overlapRoot is null I create a new child and clear dicOverlap at the same point. The sources live only on that child, so the two cannot drift apart unless something else removes a component directly.

A freshly added AudioSource starts with default settings, so if the main source has a lowered volume or is muted, the overlapping sounds would ignore that. I copy volume and mute from the main source on every call, which means a later change takes effect the next time a clip is started. It does not reach a clip already sounding. Other settings, such as pitch, are not carried over; if the scene customises them, that still has to be checked. The header comment speaks of a single AudioSource for everything, so it has to describe both ways of playing.

A play mode test should start one clip with PlayAudio, overlap a different one, and assert that both sources are playing and that the main source still has its own clip. It should also repeat the overlapped path and find only one source for it, call PlayAudio again and see the overlapped clip continue, and destroy and recreate the root between calls. A path with no clip should leave no child object behind when it is the first overlap request.

@@ -1,9 +1,10 @@
 /*
- * Plays one-shot sound clips through a single AudioSource on the scene object named APPMainRoot,
+ * PlayAudio plays sound clips through one main AudioSource on the scene object named APPMainRoot,
  * adding that AudioSource if it is absent. Each clip is loaded by resource path through AddClip,
  * which goes through ResourceManager.ResourceLoad, and the result is kept in a static path-to-clip
  * dictionary. PlayAudio first decides whether the current clip may be interrupted, then fills the
- * cache if needed, then plays.
+ * cache if needed, then plays. PlayAudioOverlap gives each path an AudioSource of its own on a
+ * child object, so different clips can sound together without touching the main AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     private static AudioSource AudioSource;
     private static AudioClip audio;
 
+    /// <summary>
+    /// 叠加播放容器 每个音效路径对应一个AudioSource
+    /// </summary>
+    private static Dictionary<string, AudioSource> dicOverlap = new Dictionary<string, AudioSource>();
 
-    public static void PlayAudio(string path, bool isStopLast = true)
+    private static GameObject overlapRoot;
+
+    private static void FindAudioSource()
     {
         if (APPMainRoot == null)
         {
@@ -36,6 +43,11 @@
             AudioSource = APPMainRoot.AddComponent<AudioSource>();
         }
         
+    }
+
+    public static void PlayAudio(string path, bool isStopLast = true)
+    {
+        FindAudioSource();
         if (AudioSource.clip != null)
         {
             if (isStopLast)///是否停止上一个音乐
@@ -59,6 +71,17 @@
 
         AudioSource.loop = false;
 
+        AudioClip clip = GetClip(path);
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource.clip = clip;
+        AudioSource.Play();//只播放一次
+    }
+
+    private static AudioClip GetClip(string path)
+    {
         // A path that is missing, or stored with a null clip, triggers another load attempt before
         // anything is played.
         if (dicAudio.ContainsKey(path))
@@ -73,12 +96,7 @@
             AddClip(path);
         }
 
-        if (dicAudio[path] == null)
-        {
-            return;
-        }
-        AudioSource.clip = dicAudio[path];
-        AudioSource.Play();//只播放一次
+        return dicAudio[path];
         
         
     }
@@ -92,5 +110,38 @@
         dicAudio[path] = clip;
     }
 
+    /// <summary>
+    /// 叠加播放音效 不打断其他音效 重复播放同一音效时从头开始
+    /// </summary>
+    /// <param name="path"></param>
+    public static void PlayAudioOverlap(string path)
+    {
+        AudioClip clip = GetClip(path);
+        if (clip == null)
+        {
+            return;
+        }
+
+        FindAudioSource();
+        // A child object keeps these sources out of the GetComponent lookup for the main one.
+        if (overlapRoot == null)
+        {
+            overlapRoot = new GameObject("OverlapAudio");
+            overlapRoot.transform.SetParent(APPMainRoot.transform, false);
+            dicOverlap.Clear();
+        }
+
+        AudioSource source;
+        if (!dicOverlap.TryGetValue(path, out source))
+        {
+            source = overlapRoot.AddComponent<AudioSource>();
+            dicOverlap[path] = source;
+        }
+        source.volume = AudioSource.volume;
+        source.mute = AudioSource.mute;
+        source.clip = clip;
+        source.Play();
+    }
+
 
 }
